The selection tests spell out the same two-command sequence, open a combo and pick an entry, as raw strings in three tests. One mistyped button name or lost newline would break a script quietly. Picking a mode or difficulty should read as one step, and the scripts should stay exactly as they are.

Three tests build their command scripts by hand. To pick a mode they write "press MenuSelectMode ButtonComboGameMode\npress MenuSelectMode Button" followed by the mode name. To pick a difficulty they write the ButtonComboDifficulty press followed by a "ButtonDiff…" press. These pairs are copied into TheChosenModeAndDifficultyShowAndAreKeptInTheSave, EasierAndHarderAreOnlyForClassic and the pack test. The strings are long, break across lines at odd points and hide what the script does. A missing "\n" would join two commands into one, and the step indices the asserts rely on would shift.

I will add two small static helpers at the top of the class. Each takes the entry's name and returns both commands with their trailing newline: PickMode("Mini") and PickDifficulty("Hardest"), for example. I considered one helper for the whole "press MenuMain ButtonPlay\n" prefix as well. That prefix also appears in places these tests do not touch, such as the `start` and `pack` locals and the daily challenge. Changing only some of them would leave a mix of styles, so I keep to the combo pairs. The bare "press MenuSelectMode ButtonComboDifficulty\nshow" in the second test stays literal, because it opens the list without picking anything and then inspects it.

The generated text must match the old literals exactly, because Play.Steps splits the output per command and the asserts index into it. PickMode("Mini") gives "press MenuSelectMode ButtonComboGameMode\npress MenuSelectMode ButtonMini\n". PickDifficulty("Hardest") gives "press MenuSelectMode ButtonComboDifficulty\npress MenuSelectMode ButtonDiffHardest\n". Both are exactly what the first test spelled out before it ended with "show". In the second test, PickDifficulty("Easier") + PickMode("Wordoku") + "show\n" gives the same four commands before show. That keeps show as command 5 and the reopened list's show as command 7, so steps[5] and steps[7] refer to the same output as before. In the pack test, PickDifficulty("Medium") is followed by the unchanged "press MenuSelectMode ButtonSeeAllPuzzles\nshow…" line. steps[4] is still the pack list.

No assertion changes and every check stays as strict as it is now. The comment about Easier being picked while the mode is still Classic remains true, since the difficulty pick still comes before the mode pick.

@@ -10,14 +10,17 @@
 
 public class ChooseTests
 {
+	// Each opens a combo on the mode-selection screen and picks the named entry: two commands.
+	static string PickMode(string name) => "press MenuSelectMode ButtonComboGameMode\npress MenuSelectMode Button" + name + "\n";
+	static string PickDifficulty(string name) => "press MenuSelectMode ButtonComboDifficulty\npress MenuSelectMode ButtonDiff" + name + "\n";
+
 	[Fact]
 	public void TheChosenModeAndDifficultyShowAndAreKeptInTheSave()
 	{
 		string data = Play.NewDataFolder();
 		// Both runs share one data folder, so the second run sees the choice only if the first run
 		// saved it.
-		string first = Play.Run("press MenuMain ButtonPlay\npress MenuSelectMode ButtonComboGameMode\npress MenuSelectMode ButtonMini\n"
-			+ "press MenuSelectMode ButtonComboDifficulty\npress MenuSelectMode ButtonDiffHardest\nshow", data);
+		string first = Play.Run("press MenuMain ButtonPlay\n" + PickMode("Mini") + PickDifficulty("Hardest") + "show", data);
 		Assert.Contains("\nMini\nVery hard\n", first);
 		string again = Play.Run("press MenuMain ButtonPlay\nshow", data);
 		Assert.Contains("\nMini\nVery hard\n", again);
@@ -28,8 +31,7 @@
 	{
 		// Easier is picked while the mode is still Classic. After the switch, step 5 must read
 		// Wordoku and Very easy, and the reopened list at step 7 must lack Harder.
-		string[] steps = Play.Steps(Play.Run("press MenuMain ButtonPlay\npress MenuSelectMode ButtonComboDifficulty\npress MenuSelectMode ButtonDiffEasier\n"
-			+ "press MenuSelectMode ButtonComboGameMode\npress MenuSelectMode ButtonWordoku\nshow\n"
+		string[] steps = Play.Steps(Play.Run("press MenuMain ButtonPlay\n" + PickDifficulty("Easier") + PickMode("Wordoku") + "show\n"
 			+ "press MenuSelectMode ButtonComboDifficulty\nshow"));
 		Assert.Contains("Wordoku\nVery easy\n", steps[5]);
 		Assert.DoesNotContain("ButtonDiffHarder", steps[7]);
@@ -63,7 +65,7 @@
 		// Tiles are named by their 0-based record while their labels count from 1. Once the list
 		// is scrolled to the end, tile 3 is off the screen and label 100 shows, and tile 99 gives
 		// a loading error. The second pass scrolls back, so tile 3 opens record 3 of 1_9_M.
-		string[] steps = Play.Steps(Play.Run("press MenuMain ButtonPlay\npress MenuSelectMode ButtonComboDifficulty\npress MenuSelectMode ButtonDiffMedium\n"
+		string[] steps = Play.Steps(Play.Run("press MenuMain ButtonPlay\n" + PickDifficulty("Medium")
 			+ "press MenuSelectMode ButtonSeeAllPuzzles\nshow\nclick PackA\nshow\npress MessageBoxBehaviour ButtonConfirm\nscroll 1\nshow\nclick 3\nclick 99\nshow\n"
 			+ "press MessageBoxBehaviour ButtonConfirm\n" + pack + "scroll 1\nscroll 0\nclick 3\npress MessageBoxBehaviour ButtonCancel\nshow"));
 		Assert.Contains("Classic - Medium", steps[4]);
